The media library preview logic compares MIME types as exact strings. Real-world MIME types often carry parameters or stray whitespace, such as "text/markdown; charset=utf-8" or "application/json; charset=utf-8". Today such items are misclassified. Markdown renders as plain text, JSON or XML with an unlisted extension is not treated as code, and an SVG described as "image/svg+xml; charset=utf-8" is not shown inline. Every MIME comparison on the page should ignore parameters, surrounding whitespace and letter case. The preview choice should then depend only on the media type itself.

Several classification helpers on this page decide how a preview is shown, and four of them look at a MIME type. IsInlinePreviewPlayback and IsMarkdownPreview use string.Equals with OrdinalIgnoreCase. IsCodePreview uses Equals on the raw playback.MimeType. IsTextPreviewItem uses StartsWith("text/") on the raw item.MimeType. Case is already handled everywhere. Parameters and surrounding whitespace are not handled anywhere.

MIME types commonly arrive with parameters. A server or a file-type detector that knows the encoding writes "text/markdown; charset=utf-8". An exact comparison against "text/markdown" then fails. Take a markdown item whose extension is missing, with playback.MimeType set to "text/markdown; charset=utf-8". IsMarkdownPreview returns false today, and ResolveTextPreviewKind falls through to IsCodePreview. That also fails, so the preview is labelled "text" even though the content is clearly markdown. Likewise an item with extension "jsonc" and playback MIME "application/json; charset=utf-8" is not code today. The extension is not in the language table, and the MIME check demands the bare string.

The SVG path has the same weakness. IsInlinePreviewPlayback requires the MIME type to equal "image/svg+xml". A descriptor that says "image/svg+xml; charset=utf-8" for an image whose Uri does start with "data:image/svg+xml" therefore fails all-three-checks. The inline preview is not used even though the content is exactly what that path exists for.

A leading space is rarer but just as invalid for the current comparisons. " text/plain" fails StartsWith("text/") in IsTextPreviewItem, so an item with that MIME and no Text kind or capability flag is not recognised as a text preview.

I want one place that reduces a MIME type to its essence, mirroring what NormalizeExtension already does for extensions. The new NormalizeMimeType turns null or whitespace into an empty string. It cuts everything from the first semicolon onward, trims, and lowercases invariantly. A small IsMimeType wrapper compares the normalized value with an expected bare type. With the value already lowercased, the comparison could be ordinal. I keep OrdinalIgnoreCase so that a caller passing an expected value in mixed case still works, and because it matches how the file already compares.

Patching each call site separately with its own Split or IndexOf is another option. That would copy the same parsing into four methods, and the next MIME check someone writes would likely forget it again. Keeping the helper next to NormalizeExtension keeps both normalizers together and makes the intent obvious. I do not widen the set of recognised types, for example "text/x-markdown" or "application/ld+json". That is a different decision, and this change is strictly about tolerating malformed or parameterised input for the types already checked.

Under the new lines, the earlier markdown example gives "text/markdown" after normalization. IsMarkdownPreview returns true and ResolveTextPreviewKind yields "markdown". The "jsonc" example normalizes to "application/json", so IsCodePreview returns true. ResolveCodeLanguage still returns "text" for it, as before, because the language table is untouched. The SVG descriptor with a charset parameter now passes the MIME check, and the other two conditions are unchanged. IsInlinePreviewPlayback still needs an Image or Illustration kind, and still needs a Uri that starts with the data URI prefix. A null Uri still fails.

Edge cases need care. A null MimeType on either item or playback used to short-circuit to false. It now becomes an empty string, which matches no expected type and does not start with "text/", so the result is the same false. A value that is only parameters, such as "; charset=utf-8", normalizes to an empty string and also matches nothing. That is correct, since it names no media type. A value with several semicolons is cut at the first one, which is where the type ends. IsCodePreview's IsMimeType comparisons on the normalized string replace the explicit null check. The "not null" condition disappears, but its effect stays because the empty string never equals either literal.

Callers keep the same signatures and get the same answers for every MIME value that matched before. The only differences are for values with parameters or padding, which is the point. The player detail rendering calls ResolveTextPreviewKind, IsMarkdownPreview, IsCodePreview, IsTextPreviewItem and IsInlinePreviewPlayback and needs no change. CreatePlaybackPreview still copies playback.MimeType verbatim into the preview, because the stored value should not be rewritten here. The comments in IsInlinePreviewPlayback, IsTextPreviewItem and IsMarkdownPreview describe the MIME checks, so they need updating to mention that parameters and whitespace are ignored.

A test should pin down several results. "text/markdown; charset=utf-8" must yield "markdown" from ResolveTextPreviewKind. "application/xml ;charset=utf-8" with an unlisted extension must count as code. " Text/Plain" must satisfy IsTextPreviewItem. An SVG data URI with "image/svg+xml; charset=utf-8" must be inline. Null, empty and parameter-only MIME types must all still give false from every helper.

@@ -100,28 +100,31 @@
     private static bool IsInlinePreviewPlayback(MediaLibraryPlaybackDescriptor playback)
     {
         // All three checks must pass: an image or illustration kind, an SVG MIME type in any
-        // letter case, and a Uri that is an inline SVG data URI. A null Uri fails the last check.
+        // letter case (parameters such as "; charset=utf-8" and surrounding whitespace are
+        // ignored), and a Uri that is an inline SVG data URI. A null Uri fails the last check.
         return playback.Kind is MediaLibraryPlaybackKind.Image or MediaLibraryPlaybackKind.Illustration &&
-               string.Equals(playback.MimeType, "image/svg+xml", StringComparison.OrdinalIgnoreCase) &&
+               IsMimeType(playback.MimeType, "image/svg+xml") &&
                playback.Uri?.StartsWith("data:image/svg+xml", StringComparison.OrdinalIgnoreCase) == true;
     }
 
     private static bool IsTextPreviewItem(MediaLibraryItem item)
     {
         // Any one of the three checks is enough: a Text or Code kind, the TextPreview capability
-        // flag, or a MIME type under text/.
+        // flag, or a MIME type under text/. The MIME type is normalized first, so " Text/Plain"
+        // counts, while a null or empty MIME type does not.
         return item.Kind is MediaLibraryKind.Text or MediaLibraryKind.Code ||
                item.Capabilities.HasFlag(MediaLibraryFileCapabilities.TextPreview) ||
-               item.MimeType?.StartsWith("text/", StringComparison.OrdinalIgnoreCase) == true;
+               NormalizeMimeType(item.MimeType).StartsWith("text/", StringComparison.Ordinal);
     }
 
     private static bool IsMarkdownPreview(MediaLibraryItem item, MediaLibraryPlaybackDescriptor playback)
     {
-        // An extension of " .MD" normalizes to "md", which matches.
+        // An extension of " .MD" normalizes to "md", which matches. MIME parameters are ignored,
+        // so "text/markdown; charset=utf-8" also matches.
         var extension = NormalizeExtension(item);
         return extension is "md" or "markdown" ||
-               string.Equals(item.MimeType, "text/markdown", StringComparison.OrdinalIgnoreCase) ||
-               string.Equals(playback.MimeType, "text/markdown", StringComparison.OrdinalIgnoreCase);
+               IsMimeType(item.MimeType, "text/markdown") ||
+               IsMimeType(playback.MimeType, "text/markdown");
     }
 
     private static bool IsCodePreview(MediaLibraryItem item, MediaLibraryPlaybackDescriptor playback)
@@ -138,10 +141,11 @@
             return true;
         }
 
-        // Catches JSON or XML content whose extension is not in the language table.
-        return playback.MimeType is not null &&
-               (playback.MimeType.Equals("application/json", StringComparison.OrdinalIgnoreCase) ||
-                playback.MimeType.Equals("application/xml", StringComparison.OrdinalIgnoreCase));
+        // Catches JSON or XML content whose extension is not in the language table. A null MIME
+        // type normalizes to an empty string and so matches neither; parameters such as
+        // "; charset=utf-8" are ignored.
+        return IsMimeType(playback.MimeType, "application/json") ||
+               IsMimeType(playback.MimeType, "application/xml");
     }
 
     private static string ResolveTextPreviewKind(MediaLibraryItem item, MediaLibraryPlaybackDescriptor playback)
@@ -194,6 +198,28 @@
         return (item.Extension ?? "").Trim().TrimStart('.').ToLowerInvariant();
     }
 
+    private static string NormalizeMimeType(string? mimeType)
+    {
+        // A null or whitespace MIME type becomes an empty string. Everything from the first
+        // semicolon on (the parameters) is dropped, surrounding whitespace is removed and the
+        // result is lowercased invariantly, so " Text/Markdown; charset=utf-8" becomes
+        // "text/markdown" and "; charset=utf-8" becomes "".
+        if (string.IsNullOrWhiteSpace(mimeType))
+        {
+            return "";
+        }
+
+        var separator = mimeType.IndexOf(';');
+        var essence = separator >= 0 ? mimeType.Substring(0, separator) : mimeType;
+        return essence.Trim().ToLowerInvariant();
+    }
+
+    private static bool IsMimeType(string? mimeType, string expected)
+    {
+        // Compares only the media type itself, ignoring parameters, whitespace and letter case.
+        return string.Equals(NormalizeMimeType(mimeType), expected, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static MediaLibraryPreviewResult? CreatePlaybackPreview(
         MediaLibraryItem item,
         MediaLibraryPlaybackDescriptor playback)
